When a saved download list is loaded, a playlist that is not restored can corrupt the entries around it. Items nested in a failed or cancelled playlist are treated as separate downloads, and a Ready playlist with a self-closing tag swallows the entries after it. Each such playlist should affect only itself.

ReadItem handles a playlist it does not restore in two different ways. For a Ready entry it records the URL and, when kind is above 0, calls SkipItem so the nested content is consumed. For any other state that is not Completed it returns straight away, leaving the reader on the playlist's start tag. The comment beside the Ready branch already names the consequence: ReadItems then sees the children as top-level entries. The second fault is in SkipItem, which starts reading at once and stops only at a closing tag. A self-closing playlist has no closing tag, so the loop runs on into whatever follows.

Take a Failed playlist with kind 1 holding one Ready item and one Completed item. At present ReadItem returns at the state check, and the two children come up next as if they stood alone: the Ready one is recorded as a name and the Completed one is restored as its own download. With the skip moved under the check for states other than Completed, both children are consumed along with their playlist. Now take a self-closing Ready playlist followed by a single item. Today SkipItem passes over that item and keeps looking for an end tag, so the item is lost and the load probably ends in an XmlException. Testing IsEmptyElement first makes SkipItem return immediately, and the item is read normally.

I prefer to let Ready fall through into the shared branch over adding a second SkipItem call, because one rule then covers every state that is not restored. The reader's own Skip method looks tempting, but it moves to the node after the element, and the calling loop probably reads again straight away, which would lose that node. The empty check belongs in SkipItem because it matters for every playlist that reaches it.

Ready entries still record their URL, single items with kind 0 still return without skipping, and Completed entries still go past this branch. One consequence is that a failed or cancelled playlist now gets the same strictness as a Ready one, so an unexpected element inside it throws. Tests should pin down failed and cancelled playlists with nested items, a self-closing playlist in each unrestored state followed by an ordinary item, and a Ready playlist with children, whose URL must be recorded exactly once.

@@ -707,17 +707,17 @@
 			if (DliItem.ItemState.Ready == state)
 			{
 				itemNames.Add(reader.GetAttribute((string)UrlAttribute));
-				// A Ready playlist (kind above 0) has nested content, so SkipItem consumes it;
-				// otherwise ReadItems would see the children as top-level entries.
+			}
+
+			if (DliItem.ItemState.Completed != state)
+			{
+				// A playlist (kind above 0) that is not restored may have nested content, so
+				// SkipItem consumes it; otherwise ReadItems would see the children as top-level
+				// entries.
 				if (kind > 0)
 				{
 					SkipItem();
 				}
-				return;
-			}
-
-			if (DliItem.ItemState.Completed != state)
-			{
 				return;
 			}
 
@@ -1025,11 +1025,17 @@
 
 
 		/// <summary>
-		/// Advances past a Ready playlist's content. Item start and end tags are allowed inside,
-		/// and reading stops at the resource-named end tag. Any other element or node type throws.
+		/// Advances past the content of a playlist that is not restored. A self-closing tag has no
+		/// content, so the reader stays on it. Item start and end tags are allowed inside, and
+		/// reading stops at the resource-named end tag. Any other element or node type throws.
 		/// </summary>
 		private void SkipItem()
 		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
 			while (reader.Read())
 			{
 				XmlNodeType nodeType = reader.NodeType;
